A badge with very short text, such as a single digit, comes out narrower than it is tall. Its ends are rounded by half the height whatever the width is, so it looks like a thin upright capsule. Badges that size themselves should be at least as wide as they are tall, also when a height is requested explicitly, as far as the available width allows. Any badge that is no wider than tall, including one sized by hand, should show its text centred horizontally. Longer badges, badges without text and ordinary labels should stay as they are.

The shape of a badge depends today on one measurement only. `SetCornerRadius` takes `Element.Height / 2`, converts it to pixels and hands it to the drawable, and the property handler reacts to `Height` and `BackgroundColor`. Nothing in these places considers the width. That is fine while the text is longer than it is high, because half the height then gives two clean round ends with a straight stretch between them.

It stops being fine for the most common badge content, a one-digit count. Take density 2.0 and a text that measures 14 pixels wide and 38 pixels high, which is 7 by 19 dp. The radius comes out at 9.5 dp, or 19 pixels, while half the width is only 7 pixels. The drawable probably limits the radius to what fits, so the result is a narrow upright capsule. No choice of radius can turn a 14 by 38 box into a circle, so the cause is the size the badge asks for and not the drawing.

That is why I work on the measurement. The renderer can override `GetDesiredSize`, let the base class measure the text, and raise the requested width to the height when it falls short. With the example above the request becomes 38 by 38 pixels, and the existing radius of 19 pixels is then exactly half of both sides. A text such as 128 that measures 44 by 38 already exceeds its height, so `Math.Max` returns 44 and the badge asks for what it asks for today.

The alternative the code suggests is to make the radius depend on the shorter side. That would only describe the capsule more precisely, so I leave the radius formula alone. Horizontal padding is another candidate, but it would widen every badge, including long ones that look right now, and it might collide with padding the label already carries. A minimum width touches only the badges that have the problem.

The measured height is not always the height the badge ends up with. If a page sets `HeightRequest` to 30, the text may still measure 19 dp, and a minimum width based on the text would leave a badge of 19 by 30. So the comparison uses the requested height when there is one, converted with the same `DpToPixels` call the radius uses: 30 dp at density 2.0 gives 60 pixels. An explicit width request should still win, because the layout system probably applies it over whatever the renderer asks for.

The extra width must not ignore the space on offer. The width constraint arrives as an Android measure spec, so I cap the wanted circle width at the size in that spec unless its mode is unspecified. If only 30 pixels are available for the 38 pixel circle, the badge asks for 30. The cap applies only to the minimum I introduce; a measured width that is larger passes through as the base class returned it. I also hand back the measured minimum size untouched, so that a crowded layout can still squeeze a badge as before.

A badge with no text needs care. It probably measures zero width but still a full line of height, and a blind minimum would turn an invisible badge into a coloured dot. Returning the base result when the measured width is zero or less avoids that. The same early return covers labels that are not `Badge` controls, in keeping with the header's promise that other labels are untouched.

Widening alone creates a second problem. A label aligned to the start would place its digit against the left edge of the circle, with all the new space on the right. The text therefore has to be centred horizontally once the badge is round. I do not want to force centring on every badge, because a badge stretched across a row may rely on its own alignment, so the rule is geometric: it applies when the height is positive and the width is less than one unit larger than the height. The margin absorbs rounding between pixels and device-independent units.

Since a badge can go from 9 to 10 and back, the centring has to be reversible. I keep the gravity the label had in `_labelGravity` before overriding it, and put it back when the badge grows wider than tall. Only the horizontal part is replaced; the vertical bits are carried over, so a tall badge with text aligned to the top stays that way.

This means listening to more than `Height`. A change in text usually alters only the width, so `Width` has to be watched too, and `Height` triggers the same check because the two can change one after the other. When either text alignment changes, the base renderer has most likely just written a fresh gravity, so the remembered value is stale; I drop it and evaluate again. If the renderer is given another element, the old gravity goes back before the base class runs, because the base may skip rewriting it when the alignments match.

The cost is that badges sized by hand are affected in one respect: one with equal width and height and start alignment now shows centred text. I think that is what such a badge wants, and it keeps the rule independent of how the size came about.

Tests need a device or emulator, since the renderer works on real views. They should pin that a 14 by 38 measurement asks for 38 by 38, that 44 by 38 is unchanged, that a requested height of 30 dp gives 60 pixels at density 2.0, that a 30 pixel limit is respected, and that empty badges and plain labels return the base size. One more should take a start-aligned badge from one digit to three and check that the original gravity returns.

@@ -5,11 +5,16 @@
  * given a corner radius of half the element height. The work runs when the element changes and
  * again whenever Height or BackgroundColor change, and each run goes through the Badge type check
  * first.
+ *
+ * Badges also ask for at least as much width as height, so that short text such as a single digit
+ * gives a circle. While a badge is no wider than tall its text is centred horizontally; the
+ * label's own gravity is remembered and put back once the badge grows wider.
  */
 using System;
 using System.ComponentModel;
 using Android.Graphics.Drawables;
 using Android.Util;
+using Android.Views;
 using Dorrivan.DeviceAppEvo.Droid.CustomRenderers;
 using Dorrivan.DeviceAppEvo.Views.CustomControls;
 using Xamarin.Forms;
@@ -25,15 +30,28 @@
         /// </summary>
         private GradientDrawable _roundedCornersBackground;
 
+        /// <summary>
+        /// The gravity the label had before its text was centred, or null while it is not overridden.
+        /// </summary>
+        private GravityFlags? _labelGravity;
+
         public BadgeRenderer(Android.Content.Context context) : base(context)
         {
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
+            // The base class may keep the current gravity for the new element, so it must not see
+            // the centred one.
+            if (e.NewElement != null)
+            {
+                RestoreTextGravity();
+            }
+
             base.OnElementChanged(e);
 
             HasBadgeElement(UpdateElementBackground);
+            HasBadgeElement(UpdateTextGravity);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -43,6 +61,31 @@
             // would stay at whatever was computed before layout.
             HasPropertyChanged(e.PropertyName, Badge.HeightProperty.PropertyName, () => HasBadgeElement(UpdateElementBackground));
             HasPropertyChanged(e.PropertyName, Badge.BackgroundColorProperty.PropertyName, () => HasBadgeElement(UpdateElementBackground));
+            // Either side can change alone, and both decide whether the badge is round.
+            HasPropertyChanged(e.PropertyName, Badge.WidthProperty.PropertyName, () => HasBadgeElement(UpdateTextGravity));
+            HasPropertyChanged(e.PropertyName, Badge.HeightProperty.PropertyName, () => HasBadgeElement(UpdateTextGravity));
+            HasPropertyChanged(e.PropertyName, Badge.HorizontalTextAlignmentProperty.PropertyName, () => HasBadgeElement(ReapplyTextGravity));
+            HasPropertyChanged(e.PropertyName, Badge.VerticalTextAlignmentProperty.PropertyName, () => HasBadgeElement(ReapplyTextGravity));
+        }
+
+        public override SizeRequest GetDesiredSize(int widthConstraint, int heightConstraint)
+        {
+            var desiredSize = base.GetDesiredSize(widthConstraint, heightConstraint);
+            var request = desiredSize.Request;
+
+            // A badge without text has no width and must not turn into an empty circle.
+            if (!(Element is Badge) || request.Width <= 0)
+            {
+                return desiredSize;
+            }
+
+            // An explicit height replaces the measured one in layout, so the circle follows it.
+            var height = Element.HeightRequest >= 0
+                ? DpToPixels(Convert.ToSingle(Element.HeightRequest))
+                : request.Height;
+            request.Width = Math.Max(request.Width, LimitToConstraint(height, widthConstraint));
+
+            return new SizeRequest(request, desiredSize.Minimum);
         }
 
         private void HasPropertyChanged(string actualPropertyName, string expectedPropertyName, System.Action onPropertyChanged)
@@ -94,6 +137,45 @@
             background.SetCornerRadius(DpToPixels(Convert.ToSingle(Element.Height / 2)));
         }
 
+        private static double LimitToConstraint(double width, int widthConstraint)
+        {
+            return MeasureSpec.GetMode(widthConstraint) == MeasureSpecMode.Unspecified
+                ? width
+                : Math.Min(width, MeasureSpec.GetSize(widthConstraint));
+        }
+
+        private void UpdateTextGravity()
+        {
+            // The margin of one unit absorbs rounding between pixels and dp.
+            var isRound = Element.Height > 0 && Element.Width < Element.Height + 1;
+
+            if (!isRound)
+            {
+                RestoreTextGravity();
+            }
+            else if (_labelGravity == null)
+            {
+                _labelGravity = Control.Gravity;
+                Control.Gravity = (_labelGravity.Value & GravityFlags.VerticalGravityMask) | GravityFlags.CenterHorizontal;
+            }
+        }
+
+        private void ReapplyTextGravity()
+        {
+            // The base class has just set a new gravity, so the remembered one is out of date.
+            _labelGravity = null;
+            UpdateTextGravity();
+        }
+
+        private void RestoreTextGravity()
+        {
+            if (_labelGravity != null)
+            {
+                Control.Gravity = _labelGravity.Value;
+                _labelGravity = null;
+            }
+        }
+
         private void SetBackgroundColor(GradientDrawable background)
         {
             // The stroke is 4 pixels wide and uses the fill colour, so it widens the filled shape
